Lasers in a level always get a random speed on the first attempt, and every restart then reuses exactly those speeds. That is right for most levels, but a level designer has no way to make a level roll fresh laser speeds on each respawn. That would keep a level from being memorised, or let a designer check that every roll can be beaten. Add a per-level option, off by default, that rolls new speeds on every respawn. Spawners that match another spawner's speed must still match. Levels that leave the option off must behave exactly as today.

SetVelocities has two branches keyed on firstSpawn. When firstSpawn is true, it walks laserSpawner twice. The first pass gives each LaserSpawner a speed of approxVelocity plus an int Random.Range between -velocityRange and velocityRange, exclusive at the top. It stores that speed in velocity[i] and the object's name in laserSpawnerNames[i], and calls OptimizeFireRate when optimizingFireRate is set. The second pass overwrites the speed of any spawner that also carries LaserMatchVelocity with the speed of the spawner it points at. When firstSpawn is false, the code sets OverviewScript.initialOverview to false. It then looks each spawner up again with GameObject.Find by its saved name, because the reload created new objects, and writes velocity[i] back onto it.

The randomisation therefore lives only inside the first-spawn branch. The restart branch has no choice except to restore. A designer cannot change that from the inspector. The only lever is firstSpawn, which the Awake of the reloaded scene's duplicate sets to false. It also decides whether the overview camera starts on, so it is not something to repurpose.

What I want is a public bool on the component, false by default. When it is true, a restart rolls new speeds instead of restoring the saved ones. Because the field defaults to false and the restart branch only changes when the field is true, every existing level keeps its behaviour. The tests that set firstSpawn to false, call SetVelocities and compare velocity also see the same results.

To do this without copying the two passes, I move them into a private method, RandomizeVelocities, and call it from the first-spawn branch. The body moves as it stands: the same loops, the same GetComponent calls, the same Random.Range expression and the same OptimizeFireRate calls. The comment about velocity and laserSpawnerNames needing to be at least as long as laserSpawner also moves with it, since that constraint now applies on every call. The comment about the second pass letting matched spawners overwrite their own random value moves too. The first spawn then does exactly what it does today.

In the restart branch, the new call goes after the name lookup loop and before the restore loop. When the option is on, the method rolls and returns early, so the restore loop does not run. When the option is off, control falls through to the restore loop as before. The restore loop is the last thing in the else branch, so the early return skips nothing else. An if/else around the restore loop would re-indent lines that otherwise stay put.

The one real choice is how to find the spawners before re-rolling on a reload. One option is to call GameObject.FindGameObjectsWithTag("LaserSpawner") again, as Awake does. That would hand back a fresh array in whatever order Unity returns. The index would then no longer line up with the names saved in laserSpawnerNames, and a later restart with the option switched off would restore speeds to the wrong spawners. Reusing the existing lookup by saved name keeps index i bound to the same spawner across every reload. The re-roll then writes the same name back into laserSpawnerNames[i] and the new speed into velocity[i]. So I call the new method after that lookup loop, not before it.

The second pass still works after a reload, probably because LaserMatchVelocity.ThatLaserSpawnerScript is a scene reference serialised with the reloaded scene. It would point at the new copy of the other spawner, which the first pass has just given a fresh speed. Matched spawners keep matching on every roll. That was the main requirement besides the option itself, and it follows from running both passes in order, just as the first spawn does.

OverviewScript.initialOverview = false stays ahead of everything in the restart branch, so the overview camera behaviour on respawn does not depend on the new option. The Awake path does not change either. Respawn counts, checkpoint numbers and the spawn position are untouched.

Since the re-roll stores its results in velocity and laserSpawnerNames, those arrays always hold the most recent roll. If a designer turns the option off during a run, the next restart restores the last rolled speeds, not the ones from the first spawn. That is the consistent reading of "keep what the player last saw". The comment on the restore loop currently says it restores the speed saved on the first spawn, which would no longer always be true. I reword it to say it restores the last rolled speed, which is the first spawn's roll unless re-rolling was on. The header comment at the top says SetVelocities randomises on the first spawn and restores by name later. It gains a clause for the re-roll case.

Which instance's field counts matters. The scene's new SpawnPlayer copy destroys itself in Awake on every reload, and only the surviving singleton carries state. Manager.Start probably calls SetVelocities on spawnPlayerInstance, so the option that applies is the one on the instance that started the run. Since every copy comes from the same scene, the inspector value is the same on each, so this should not surprise a designer. I mention it in the field's summary.

Here is an example with a spawner whose approxVelocity is 10 and velocityRange is 3, so rolls fall between 7 and 12. On the first spawn, today and after the change, it might roll 9, and velocity[i] becomes 9. On a restart with the option off, the name lookup finds the new object and the restore loop sets its speed to 9, as today. With the option on, the restart rolls again, perhaps to 11. The spawner runs at 11, velocity[i] becomes 11, and any spawner whose LaserMatchVelocity points at it also gets 11. If the option is then turned off, the next restart restores 11.

Some edge cases carry over unchanged. A tagged object without a LaserSpawner component is skipped by both passes, so its velocity slot stays at whatever it held; the existing tests expect 0 there. Arrays shorter than laserSpawner would throw an IndexOutOfRangeException on the first spawn today, and now on every re-roll as well. That is the constraint the moved comment already states, so I leave the sizing to the designer as now, rather than quietly resizing arrays that tests build with explicit lengths.

A test should pin down three things. First, with the option left at false, a firstSpawn = false call still restores velocity exactly, which the current tests already cover. Second, with the option set to true and firstSpawn false, every LaserSpawner speed lands in [approxVelocity - velocityRange, approxVelocity + velocityRange) and equals the stored velocity[i]. Third, a spawner with LaserMatchVelocity ends up with the same speed as its target after the re-roll. Seeding UnityEngine.Random makes the second check deterministic, and it can also show that a restart can give a value that differs from the first roll.

@@ -5,7 +5,7 @@
  * overview camera, and records the level as last played. On each reload, the scene's new copy
  * spawns a player at the surviving instance's position, marks firstSpawn false and destroys
  * itself. Manager.Start calls SetVelocities, which randomizes laser speeds on the first spawn and
- * restores them by name later.
+ * restores them by name later, or rolls them again on every spawn when rerolling is switched on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,13 @@
     public bool CP;
 
     public bool firstSpawn = true;
+
+    /// <summary>
+    /// When true, every respawn rolls new laser speeds instead of restoring the ones saved on the
+    /// first spawn. Off by default. Only the surviving instance's value counts, since the copy in
+    /// a reloaded scene destroys itself in Awake.
+    /// </summary>
+    public bool rerollVelocitiesOnRespawn = false;
 
     OverviewCamera OverviewScript;
 
@@ -89,51 +96,7 @@
 
             if (firstSpawn == true)
             {
-                // velocity and laserSpawnerNames are filled by the same index, so both must be at
-                // least as long as laserSpawner.
-                for (int i = 0; i < laserSpawner.Length; i++)
-                {
-
-                    if (laserSpawner[i].GetComponent<LaserSpawner>() != null)
-                    {
-
-                        // Since the result is stored in an int array, Random.Range gets int
-                        // arguments and excludes its maximum. For example, approxVelocity 10 and
-                        // velocityRange 3 give 7 to 12.
-                        laserSpawner[i].GetComponent<LaserSpawner>().velocity = laserSpawner[i].GetComponent<LaserSpawner>().approxVelocity + UnityEngine.Random.Range(-laserSpawner[i].GetComponent<LaserSpawner>().velocityRange, laserSpawner[i].GetComponent<LaserSpawner>().velocityRange);
-
-                        velocity[i] = laserSpawner[i].GetComponent<LaserSpawner>().velocity;
-                        laserSpawnerNames[i] = laserSpawner[i].transform.name;
-
-                        if (laserSpawner[i].GetComponent<LaserSpawner>().optimizingFireRate == true)
-                        {
-                            laserSpawner[i].GetComponent<LaserSpawner>().OptimizeFireRate();
-                        }
-
-                    }
-
-                }
-                // A second pass, so spawners with LaserMatchVelocity overwrite their own random
-                // value. They copy the other spawner's value after the first pass has set it.
-                for (int i = 0; i < laserSpawner.Length; i++)
-                {
-
-                    if (laserSpawner[i].GetComponent<LaserSpawner>() != null && laserSpawner[i].GetComponent<LaserMatchVelocity>() != null)
-                    {
-
-                        laserSpawner[i].GetComponent<LaserSpawner>().velocity = laserSpawner[i].GetComponent<LaserMatchVelocity>().ThatLaserSpawnerScript.velocity;
-
-                            velocity[i] = laserSpawner[i].GetComponent<LaserSpawner>().velocity;
-                        laserSpawnerNames[i] = laserSpawner[i].transform.name;
-
-                        if (laserSpawner[i].GetComponent<LaserSpawner>().optimizingFireRate == true)
-                        {
-                            laserSpawner[i].GetComponent<LaserSpawner>().OptimizeFireRate();
-                        }
-
-                    }
-
-                }
+                RandomizeVelocities();
             }
             else if (firstSpawn == false)
             {
@@ -147,12 +110,20 @@
                 }              
 
 
+                if (rerollVelocitiesOnRespawn == true)
+                {
+                    // The spawners were found again by name above, so index i still belongs to the
+                    // same spawner and the new roll is saved in its slot.
+                    RandomizeVelocities();
+                    return;
+                }
+
                 for (int i = 0; i < laserSpawner.Length; i++)
                 {
                     if (laserSpawner[i].GetComponent<LaserSpawner>() != null)
                     {
-                        // Restores the speed saved on the first spawn, so lasers keep the same
-                        // speeds across restarts.
+                        // Restores the last rolled speed (the first spawn's unless rerolling was
+                        // switched on), so lasers keep the same speeds across restarts.
                         laserSpawner[i].GetComponent<LaserSpawner>().velocity = velocity[i];
 
                         if(laserSpawner[i].GetComponent<LaserSpawner>().optimizingFireRate == true)
@@ -166,4 +137,57 @@
             }
 
     }
+
+    /// <summary>
+    /// Rolls a new speed for every laser spawner and saves it with the spawner's name, so later
+    /// spawns can restore it.
+    /// </summary>
+    void RandomizeVelocities()
+    {
+        // velocity and laserSpawnerNames are filled by the same index, so both must be at
+        // least as long as laserSpawner.
+        for (int i = 0; i < laserSpawner.Length; i++)
+        {
+
+            if (laserSpawner[i].GetComponent<LaserSpawner>() != null)
+            {
+
+                // Since the result is stored in an int array, Random.Range gets int
+                // arguments and excludes its maximum. For example, approxVelocity 10 and
+                // velocityRange 3 give 7 to 12.
+                laserSpawner[i].GetComponent<LaserSpawner>().velocity = laserSpawner[i].GetComponent<LaserSpawner>().approxVelocity + UnityEngine.Random.Range(-laserSpawner[i].GetComponent<LaserSpawner>().velocityRange, laserSpawner[i].GetComponent<LaserSpawner>().velocityRange);
+
+                velocity[i] = laserSpawner[i].GetComponent<LaserSpawner>().velocity;
+                laserSpawnerNames[i] = laserSpawner[i].transform.name;
+
+                if (laserSpawner[i].GetComponent<LaserSpawner>().optimizingFireRate == true)
+                {
+                    laserSpawner[i].GetComponent<LaserSpawner>().OptimizeFireRate();
+                }
+
+            }
+
+        }
+        // A second pass, so spawners with LaserMatchVelocity overwrite their own random
+        // value. They copy the other spawner's value after the first pass has set it.
+        for (int i = 0; i < laserSpawner.Length; i++)
+        {
+
+            if (laserSpawner[i].GetComponent<LaserSpawner>() != null && laserSpawner[i].GetComponent<LaserMatchVelocity>() != null)
+            {
+
+                laserSpawner[i].GetComponent<LaserSpawner>().velocity = laserSpawner[i].GetComponent<LaserMatchVelocity>().ThatLaserSpawnerScript.velocity;
+
+                velocity[i] = laserSpawner[i].GetComponent<LaserSpawner>().velocity;
+                laserSpawnerNames[i] = laserSpawner[i].transform.name;
+
+                if (laserSpawner[i].GetComponent<LaserSpawner>().optimizingFireRate == true)
+                {
+                    laserSpawner[i].GetComponent<LaserSpawner>().OptimizeFireRate();
+                }
+
+            }
+
+        }
+    }
 }
